While the launcher downloads game files, the only sign of progress is the bar inside the window. Minimize it or put another window on top, and nothing on the taskbar shows that a download is running, how far it has got, or that it failed or finished. On a long first install, people have to keep reopening the window to check.

The taskbar button should follow the launcher's progress:
- It pulses while a visible check or an update is starting.
- It fills as files download.
- It turns red when the launcher ends up failed.
- It flashes when an update ends while the window is in the background.

The form already tracks progress carefully, but only for its own surface. Every visual step goes through the `_progress` control. `CheckAsync` calls `Reset` and `SetIndeterminate(true)` when a visible check begins, and `ApplyCheckResult` resets the bar before switching state. `UpdateAsync` starts the bar indeterminate, sets the fraction to 1 on success and clears the indeterminate mode on failure. `ShowProgress` passes each positive `Fraction` from the updater to `SetFraction`, and `ShowFailure` resets the bar before showing the red status. None of this leaves the window. `_actionButton` is disabled during `Updating`, so the user has nothing to do but wait, and waiting usually means switching to something else. Then the information is out of sight.

Windows has a standard place for this: the progress overlay on the taskbar button, provided by the shell's `ITaskbarList3`. It supports an indeterminate pulse, a green fraction, and a red error state. Those three map directly onto what the form already does. `SetIndeterminate(true)` becomes the pulse, `SetFraction` becomes the green fill, and the `Failed` state becomes red. The form is a plain WinForms window with `FormBorderStyle.None`, and nothing turns off its taskbar button, so the button exists and can carry the overlay.

One way to build this is to hook it all into `SetState` and derive the taskbar look from `LauncherState`. I reject that. `SetState(LauncherState.Checking)` also runs on every keystroke in the folder box, through the `TextChanged` handler, before the 600 ms debounce has even started a check. Mapping `Checking` to a pulse would make the taskbar animate while someone types a path, and nothing in the window moves then. The better model is to mirror the progress bar, which is already driven only at the moments real work starts and ends. So I add two small helpers, `ResetProgress` and `BeginIndeterminate`. Each calls the existing `_progress` method and then the matching taskbar state. The current call sites in `CheckAsync`, `ApplyCheckResult`, `UpdateAsync` and `ShowFailure` switch to these helpers, so the window and the taskbar cannot drift apart.

The fraction is the one place I leave unwrapped. I don't know the parameter type of `GameProgressBar.SetFraction`; it may be `float`. A helper taking `double` could then fail to compile when forwarded. In `ShowProgress` I keep `_progress.SetFraction(progress.Fraction)` as it is and add a second call that passes the same value to the taskbar object. That object takes a `double`, and `float` or `double` both widen to it implicitly.

The taskbar object itself is a nested class that owns the COM reference. It remembers the last state, the last value and the window handle. The COM types are a `ComImport` interface covering `ITaskbarList3` up to `SetProgressState` and a coclass for `TaskbarList`. The interface needs every method of `ITaskbarList` and `ITaskbarList2` declared, in order, ahead of the two it uses, or the vtable slots would be wrong. Methods after `SetProgressState` can be left out. Creation and `HrInit` run inside a try that catches `COMException`, `InvalidCastException` and `PlatformNotSupportedException`. If the shell offers no taskbar list, the object stays inert and the launcher behaves exactly as today. Calls later in its life are wrapped in a try that catches `COMException`, since the taskbar only mirrors the window and a refused call must never surface as a failure of a check or an update.

Timing is the subtle part. The shell ignores progress calls for a window whose button does not exist yet. It announces the button with the registered `TaskbarButtonCreated` message, and sends that message again after Explorer restarts. I register the message once in a static field and override `WndProc` to attach the window whenever it arrives. Because the object remembers its last state, a restarted Explorer gets the current pulse, fill or red mark back instead of an empty button. `RegisterWindowMessage` returns 0 on failure, and message 0 is `WM_NULL`, so the comparison first requires a non-zero id. The `Shown` handler also attaches, right after it clears `ActiveControl`. This is a fallback: when the launcher runs elevated, message filtering probably keeps the registered message from reaching it, and attaching twice is harmless.

Values go to the taskbar in thousandths. A fraction is clamped to 0–1 and rounded. For a download reporting `Fraction` 0.4237, the window bar today moves to 42% while the taskbar button shows nothing. Afterwards the button also shows a green bar at 424 of 1000. A value that somehow reports 1.2 becomes 1000 of 1000 instead of overflowing the overlay. Repeated values are dropped before they reach COM. The updater can report very often, and most consecutive reports round to the same thousandth.

The red state fills the whole bar. An error overlay with a value of 0 would be an empty red bar, which is easy to miss. On failure the in-window bar is reset anyway, so there is no partial value worth keeping. `ShowFailure` resets the progress and then sets the error state. That covers failed visible checks, failed quiet checks, and failed updates. The `NeedFolder` branch at the top of `CheckAsync` also sets `LauncherState.Failed` without going through `ShowFailure`, so it gets the same red mark. Otherwise a blank folder box would be the one failure the taskbar never shows.

Clearing the red mark follows from the existing flow. A later visible check resets the progress, which returns the button to its plain look, before it starts the pulse. A quiet check that succeeds after a failure changes the state from `Failed` to `Ready` or `NeedUpdate`. It therefore passes the early return in `ApplyCheckResult` and reaches the reset. A quiet check that fails again goes through `ShowFailure`, which first resets the button to its plain look and then sets red again, so the de-duplication does not turn it into no call at all.

Success needs separate treatment. In the window the bar stays full after `SetFraction(1)`, which reads as "done" next to the `Updated` status. On the taskbar, a permanent full green bar would look like a stuck download, and the usual Windows convention is to clear the overlay when work finishes. So after setting the in-window fraction to 1 I put the taskbar back to no progress.

The clear alone is easy to miss if the user is elsewhere, so when an update ends, successfully or not, the form flashes its taskbar button with `FlashWindowEx`. It uses the tray flag plus "until foreground", and only when the launcher is not the active form. Someone watching the window gets no flashing. Someone who minimized it during a long first install sees the button flash until they come back. Quiet checks do not flash, because they run every 20 s and would become noise.

The native declarations live next to the nested types at the end of the class, together with the `FlashInfo` struct and the two flag constants. This needs the `System.Runtime.InteropServices` import. `Dispose(bool)` releases the COM object alongside the fonts and images it already disposes. The window's own `OnFormClosing` needs nothing new, because destroying the window removes its button.

Callers see no change. `Program` still constructs the form with no arguments. The state machine, the status texts, the log lines and the in-window bar behave as before; the only addition to the window is the taskbar overlay and the flash.

A useful test drives the taskbar wrapper on its own:
- `SetFraction(0.4237)` yields 424 of 1000, and out-of-range values clamp.
- Setting the same state twice makes one call.
- The error state carries a full value.
- `Attach` replays whatever state was set before the handle was known.

Beyond that, manual checks on a real desktop are worth doing: a slow download shows the growing green bar, pulling the network mid-update turns it red and flashes it, and restarting Explorer during a download brings the overlay back.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace CrimeAndPunishmentLauncher;
@@ -35,6 +36,11 @@
     /// SetServer also uses this as the top of the footer strip it repaints.
     /// </summary>
     private static readonly int FooterTop = S(436);
+    /// <summary>
+    /// Id of the message the shell sends once the taskbar button exists and again after Explorer
+    /// restarts; 0 when registration failed.
+    /// </summary>
+    private static readonly int TaskbarButtonCreated = (int)RegisterWindowMessage("TaskbarButtonCreated");
 
     private readonly LauncherSettings _settings;
     private readonly GameUpdater _updater;
@@ -48,6 +54,10 @@
     /// Fires a quiet check every 20 s, unless the Tick handler finds the launcher busy.
     /// </summary>
     private readonly System.Windows.Forms.Timer _autoCheckTimer;
+    /// <summary>
+    /// Mirrors _progress on the taskbar button and turns it red when the launcher fails.
+    /// </summary>
+    private readonly TaskbarProgress _taskbar;
 
     private readonly Image? _gameLogo;
     private readonly Image? _studioLogo;
@@ -111,6 +121,7 @@
         _settings = LauncherSettings.Load();
         _updater = new GameUpdater();
         _tip = new ToolTip();
+        _taskbar = new TaskbarProgress();
         _folderDebounce = new System.Windows.Forms.Timer { Interval = 600 };
         _autoCheckTimer = new System.Windows.Forms.Timer { Interval = 20_000 };
 
@@ -241,6 +252,9 @@
             // Clear focus from the folder field: WinForms focuses the first control when the
             // form opens, and that selects the path text.
             ActiveControl = null;
+            // Fallback for when the TaskbarButtonCreated message does not reach the window, for
+            // example when message filtering blocks it; attaching twice is harmless.
+            _taskbar.Attach(Handle);
             await CheckAsync();
         };
         _autoCheckTimer.Tick += async (_, _) =>
@@ -352,6 +366,17 @@
         var old = Region;
         Region = new Region(path);
         old?.Dispose();
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        // Explorer sends this once the taskbar button exists and again after it restarts, so the
+        // progress is attached, and its last state shown again, each time.
+        if (TaskbarButtonCreated != 0 && m.Msg == TaskbarButtonCreated)
+        {
+            _taskbar.Attach(m.HWnd);
+        }
+        base.WndProc(ref m);
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -565,6 +590,7 @@
         {
             SetState(LauncherState.Failed);
             SetStatus(() => L.T("NeedFolder"), Theme.Error);
+            _taskbar.SetState(TaskbarState.Error);
             return null;
         }
 
@@ -577,8 +603,8 @@
 
             SetState(LauncherState.Checking);
             SetServer(ServerState.Checking, () => L.T("ServerConnecting"));
-            _progress.Reset();
-            _progress.SetIndeterminate(true);
+            ResetProgress();
+            BeginIndeterminate();
             SetStatus(() => L.T("StatusChecking"), Theme.TextMuted);
         }
 
@@ -649,7 +675,7 @@
             return;         // Nothing changed: leave the screen and the log alone.
         }
 
-        _progress.Reset();
+        ResetProgress();
         SetState(state);
 
         var download = result.DownloadBytes;
@@ -684,8 +710,8 @@
         _checkCts?.Cancel();       // Stop any check in progress before loading files.
         SetState(LauncherState.Updating);
         _lastPhase = "";
-        _progress.Reset();
-        _progress.SetIndeterminate(true);
+        ResetProgress();
+        BeginIndeterminate();
         SetStatus(() => L.T("ServerConnecting"), Theme.TextMuted);
         Log("Обновление: " + folder);
 
@@ -698,6 +724,9 @@
             var result = await Task.Run(() => _updater.UpdateAsync(folder, progress, CancellationToken.None));
             _progress.SetIndeterminate(false);
             _progress.SetFraction(1);
+            // The window keeps its full bar, but the taskbar is cleared: a full bar left there
+            // would look like a download that never ends. The flash below marks the end instead.
+            _taskbar.SetState(TaskbarState.None);
             Log($"Готово: проверено {result.Total} файлов, скачано {result.Downloaded} " +
                 $"({GameUpdater.FormatSize(result.DownloadedBytes)}), удалено лишних {result.Removed}");
             // Set before SetState so a later NeedUpdate shows the update caption rather than the
@@ -705,11 +734,13 @@
             _installed = true;
             SetState(LauncherState.Ready);
             SetStatus(() => L.T("Updated"), Theme.TextMuted);
+            FlashIfInactive();
         }
         catch (Exception ex) when (ex is IOException or HttpRequestException or InvalidDataException or UnauthorizedAccessException)
         {
             _progress.SetIndeterminate(false);
             ShowFailure(ex, "UpdateFailed");
+            FlashIfInactive();
         }
     }
 
@@ -727,7 +758,8 @@
         // For a server failure, Describe is kept as a method group and called again each time the
         // status is rebuilt; for other exceptions the message is fixed text.
         Func<string> message = ex is ServerUnavailableException so ? so.Describe : () => ex.Message;
-        _progress.Reset();
+        ResetProgress();
+        _taskbar.SetState(TaskbarState.Error);
         SetState(LauncherState.Failed);
         // Built as a function so the key and the hint are looked up again when ApplyTexts runs;
         // the exception message itself stays as it is.
@@ -746,6 +778,7 @@
         {
             _progress.SetIndeterminate(false);
             _progress.SetFraction(progress.Fraction);
+            _taskbar.SetFraction(progress.Fraction);
         }
         if (string.IsNullOrEmpty(progress.Message))
         {
@@ -760,6 +793,43 @@
             _lastPhase = phase;
             Log(progress.Message);
         }
+    }
+
+    /// <summary>
+    /// Empties the progress bar and takes the taskbar button back to its plain look.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _progress.Reset();
+        _taskbar.SetState(TaskbarState.None);
+    }
+
+    /// <summary>
+    /// Starts the moving bar in the window and the matching pulse on the taskbar button.
+    /// </summary>
+    private void BeginIndeterminate()
+    {
+        _progress.SetIndeterminate(true);
+        _taskbar.SetState(TaskbarState.Indeterminate);
+    }
+
+    /// <summary>
+    /// Flashes the taskbar button until the window is brought forward, so an update that ends
+    /// while the launcher is minimized or behind another window does not go unnoticed.
+    /// </summary>
+    private void FlashIfInactive()
+    {
+        if (!IsHandleCreated || ActiveForm == this)
+        {
+            return;
+        }
+        var info = new FlashInfo
+        {
+            Size = (uint)Marshal.SizeOf<FlashInfo>(),
+            Window = Handle,
+            Flags = FlashTray | FlashUntilForeground,
+        };
+        FlashWindowEx(ref info);
     }
 
     private void PlayGame()
@@ -892,6 +962,7 @@
             _chipFont.Dispose();
             _footerFont.Dispose();
             _fallbackTitleFont.Dispose();
+            _taskbar.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -913,4 +984,158 @@
         Ready,
         Failed,
     }
+
+    /// <summary>
+    /// Values of the shell TBPFLAG enumeration accepted by ITaskbarList3.SetProgressState.
+    /// </summary>
+    private enum TaskbarState
+    {
+        None = 0x0,
+        Indeterminate = 0x1,
+        Normal = 0x2,
+        Error = 0x4,
+    }
+
+    /// <summary>
+    /// Shows the launcher progress on the taskbar button. Every call is best effort: when the shell
+    /// offers no ITaskbarList3 the object does nothing, and the window keeps working as before.
+    /// The last state is remembered so it can be shown again after the taskbar button is recreated.
+    /// </summary>
+    private sealed class TaskbarProgress : IDisposable
+    {
+        // The taskbar receives the fraction in thousandths.
+        private const ulong Total = 1000;
+
+        private ITaskbarList3? _list;
+        private IntPtr _window;
+        private TaskbarState _state = TaskbarState.None;
+        private ulong _completed;
+
+        public TaskbarProgress()
+        {
+            try
+            {
+                var list = (ITaskbarList3)new TaskbarListCoClass();
+                list.HrInit();
+                _list = list;
+            }
+            catch (Exception ex) when (ex is COMException or InvalidCastException or PlatformNotSupportedException)
+            {
+                _list = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds to the window whose taskbar button now exists and repeats the last state on it.
+        /// </summary>
+        public void Attach(IntPtr window)
+        {
+            _window = window;
+            Apply();
+        }
+
+        public void SetState(TaskbarState state)
+        {
+            // An error fills the whole bar so the red mark is visible; the other states carry no
+            // value.
+            var completed = state == TaskbarState.Error ? Total : 0;
+            if (state == _state && completed == _completed)
+            {
+                return;
+            }
+            _state = state;
+            _completed = completed;
+            Apply();
+        }
+
+        public void SetFraction(double fraction)
+        {
+            // For example 0.4237 becomes 424 of 1000; values outside 0..1 are clamped.
+            var completed = (ulong)Math.Round(Math.Clamp(fraction, 0, 1) * Total);
+            if (_state == TaskbarState.Normal && completed == _completed)
+            {
+                return;
+            }
+            _state = TaskbarState.Normal;
+            _completed = completed;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            if (_list is null || _window == IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                _list.SetProgressState(_window, _state);
+                if (_state is TaskbarState.Normal or TaskbarState.Error)
+                {
+                    _list.SetProgressValue(_window, _completed, Total);
+                }
+            }
+            catch (COMException)
+            {
+                // The taskbar only mirrors the window; a refused call changes nothing else.
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_list is not null)
+            {
+                Marshal.FinalReleaseComObject(_list);
+                _list = null;
+            }
+        }
+    }
+
+    [ComImport]
+    [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ITaskbarList3
+    {
+        // ITaskbarList
+        void HrInit();
+        void AddTab(IntPtr hwnd);
+        void DeleteTab(IntPtr hwnd);
+        void ActivateTab(IntPtr hwnd);
+        void SetActiveAlt(IntPtr hwnd);
+        // ITaskbarList2
+        void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        // ITaskbarList3, only up to the members used here; the methods that follow need not be
+        // declared.
+        void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+        void SetProgressState(IntPtr hwnd, TaskbarState state);
+    }
+
+    [ComImport]
+    [Guid("56fdf344-fd6d-11d0-958a-006097c9a090")]
+    [ClassInterface(ClassInterfaceType.None)]
+    private class TaskbarListCoClass
+    {
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashInfo
+    {
+        public uint Size;
+        public IntPtr Window;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    // Flash the taskbar button (FLASHW_TRAY) until the window comes to the foreground
+    // (FLASHW_TIMERNOFG).
+    private const uint FlashTray = 0x2;
+    private const uint FlashUntilForeground = 0xC;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashInfo info);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string name);
 }
